Script code can attach a handle to a button, dropdown, input field, select list or toggle, but nothing lets it detach one. A control that is reused for new content keeps firing its earlier handles next to the new one, and binding the same handle again makes it fire twice. Scripts need to be able to release one handle from an object, or every handle bound to it, and then bind afresh. Listeners set up elsewhere on the control must survive, existing bind calls must behave as they do now, and the scroll and press handles are out of scope.

Every listener-adding binder here passes an anonymous lambda straight to the control. BindClickEvent gives one to btn.onClick.AddListener, BindDropDownChangeEvent does the same on the dropdown, and the select list binders use += on onEndEnter and onEndClick. Once the call returns, nobody holds a reference to that lambda, so nobody can hand it back to RemoveListener or to -=. The listener then lives as long as the control does.

The comment above the click listener already states the consequence: each call adds another listener, so binding the same button twice fires the handle twice per click. That is reasonable for a bind function, but it leaves script code without a way back. Script code holds only a numeric handle, and nothing turns that number into something that can be detached.

Take a button bound with handle 7 and later reused for another entry with handle 12. Today one click calls LuaFunSet.FireUIEvent twice, first with 7 in slot 0 and then with 12. If the reuse binds 7 again instead, the click sends 7 twice. With a release step before the second bind, the first case sends only 12 and the second sends 7 once.

The bluntest answer is RemoveAllListeners on the control's event. I reject it because it also strips listeners that other C# code has put on the same button or toggle, and this helper has no business touching those. The select list events are plain += subscriptions in this code, so that call would not cover them anyway. I want to remove exactly what these binders added.

Making each bind replace the previous one would be simpler still, but it changes what existing calls do. Two different handles on one button both fire today, and some scripts may rely on that. Binding therefore stays additive and releasing becomes a separate, explicit step.

So each binder keeps its listener in a local, attaches it, and records an entry made of the handle and an action that detaches that same listener. The entries sit in a dictionary keyed by GameObject, because an object and a handle are the two things a script has at hand. UnbindEvent runs the actions whose handle matches, and UnbindAllEvents runs them all. The entry is recorded inside the component check, so an object lacking the component still records nothing.

I use new method names rather than overloads or optional parameters on the Bind methods. The tests reach these helpers by reflection, looking a method up by name alone and invoking it with the arguments given. A second method under an existing name would make that lookup ambiguous, and an extra optional parameter would break the argument count. New names leave those calls alone.

The UnityEvent binders are easy, since UnityAction and its one-argument form are the types AddListener and RemoveListener take. The lambda bodies stay as they are: the dropdown still writes the index into slot 1, the toggle still writes isOn, and the input field listeners still send only the handle.

The select list needs more care. Its event delegate types are not named in these lines, and a variable of one delegate type does not convert implicitly to another. I hold the handler in a System Action and subscribe with listener.Invoke, which the compiler converts to whatever delegate the event declares. Subtracting listener.Invoke later builds a delegate with the same target and the same method, and delegate equality treats the two as equal, so -= finds the right one. The lambda already spells out its parameter types and returns nothing, so the signature is known to fit.

A static dictionary keyed by GameObject raises the question of lifetime. Before, a listener died with its control; now an entry would outlive it unless something clears it. I do not want scripts to have to release everything before destroying a panel. Instead, destroyed objects are dropped in a sweep, relying on Unity's == reporting a destroyed object as null while the reference still works as a dictionary key.

Sweeping on every bind would cost time proportional to everything tracked, which hurts when a long list is being built. The sweep therefore runs only when a newly seen object arrives and the count has reached a limit. That limit starts at 64 and is reset to twice the survivors, never below 64. If 64 objects are tracked and 50 are destroyed, the next new object leaves 14 survivors and the limit stays at 64; if all 64 are alive, it becomes 128. The cost stays small on average and the leftovers stay bounded.

Some smaller cases follow from the shape. One handle bound to two events of the same object, such as both input field events, is released from both by a single call, since the match is on handle and object. A handle that was never bound, or an object with no entries, does nothing and says nothing. A null object logs a warning and returns, as the binders do. UnbindEvent walks its list from the end because it removes as it goes, and it drops the dictionary key once the list is empty. A handler releasing its own binding while it fires should be safe, because the detach actions do not call back into script.

The scroll and press binders stay outside this. As the comment at the top says, they store the handle on a ScrollRectDrag or BttonPressAndUp component, which fires it itself, so there is no listener to remove. Clearing them would need to know what value those components treat as no handle, and that would have to be checked first. I state the exclusion both in that comment and on the release methods, so a script author does not expect otherwise.

Tests should pin down that after binding 7 and 12 to one button and releasing 7, a click sends only 12; that binding 7 twice and releasing it once leaves nothing firing; and that a listener added directly to btn.onClick survives a full release. The select list deserves its own case for both events, because its removal rests on delegate equality. Binding again after a release should fire exactly once, and the dropdown and toggle should still deliver their value in slot 1.

@@ -4,9 +4,12 @@
  * callbackArgs array and calls LuaFunSet.FireUIEvent. Where the event carries a value, the
  * listener writes it into slot 1. The scroll and press binders instead store the handle on a
  * ScrollRectDrag or BttonPressAndUp component, which fires it itself. A null object logs a warning
- * and returns, and a missing component makes a Bind call do nothing.
+ * and returns, and a missing component makes a Bind call do nothing. UnbindEvent and
+ * UnbindAllEvents take the added listeners off again; they do not touch the handles stored by the
+ * scroll and press binders.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -18,6 +21,95 @@
     /// value for dropdown, select-list and toggle events.
     /// </summary>
     static object[] callbackArgs = new object[2];
+
+    /// <summary>
+    /// One listener added by a Bind method, with the action that takes it off its control.
+    /// </summary>
+    class Binding
+    {
+        public double handle;
+        public Action remove;
+    }
+
+    const int minSweepCount = 64;
+    static int sweepCount = minSweepCount;
+    static Dictionary<GameObject, List<Binding>> bindings = new Dictionary<GameObject, List<Binding>>();
+
+    static void AddBinding(GameObject go, double luaCallBackHandle, Action remove)
+    {
+        List<Binding> list;
+        if (!bindings.TryGetValue(go, out list))
+        {
+            if (bindings.Count >= sweepCount)
+            {
+                SweepDestroyed();
+            }
+            list = new List<Binding>();
+            bindings.Add(go, list);
+        }
+        list.Add(new Binding { handle = luaCallBackHandle, remove = remove });
+    }
+
+    static void SweepDestroyed()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject go in bindings.Keys)
+        {
+            // A destroyed object compares equal to null but still works as a dictionary key.
+            if (go == null) destroyed.Add(go);
+        }
+        foreach (GameObject go in destroyed)
+        {
+            bindings.Remove(go);
+        }
+        // Doubling the limit keeps the average cost per bind small when many objects are alive.
+        sweepCount = Math.Max(minSweepCount, bindings.Count * 2);
+    }
+
+    /// <summary>
+    /// Takes off every listener that was bound to go with this handle, whichever event it is on.
+    /// Handles stored by the scroll and press binders are not affected.
+    /// </summary>
+    public static void UnbindEvent(GameObject go, double luaCallBackHandle)
+    {
+        if (go == null)
+        {
+            Log.Warning("UIHelper::UnbindEvent go=nil!");
+            return;
+        }
+
+        List<Binding> list;
+        if (!bindings.TryGetValue(go, out list)) return;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].handle != luaCallBackHandle) continue;
+            list[i].remove();
+            list.RemoveAt(i);
+        }
+        if (list.Count == 0) bindings.Remove(go);
+    }
+
+    /// <summary>
+    /// Takes off every listener the Bind methods added to go. Listeners added by other code, and
+    /// handles stored by the scroll and press binders, are not affected.
+    /// </summary>
+    public static void UnbindAllEvents(GameObject go)
+    {
+        if (go == null)
+        {
+            Log.Warning("UIHelper::UnbindAllEvents go=nil!");
+            return;
+        }
+
+        List<Binding> list;
+        if (!bindings.TryGetValue(go, out list)) return;
+        foreach (Binding binding in list)
+        {
+            binding.remove();
+        }
+        bindings.Remove(go);
+    }
+
     public static void BindClickEvent(GameObject go, double luaCallBackHandle)
     {
         if (go == null)
@@ -31,11 +123,13 @@
         {
             // Each call adds another listener, so binding the same button twice fires the handle
             // twice per click.
-            btn.onClick.AddListener(() =>
-            {
-                callbackArgs[0] = luaCallBackHandle;
-                LuaFunSet.FireUIEvent(callbackArgs);
-            });
+            UnityAction listener = () =>
+            {
+                callbackArgs[0] = luaCallBackHandle;
+                LuaFunSet.FireUIEvent(callbackArgs);
+            };
+            btn.onClick.AddListener(listener);
+            AddBinding(go, luaCallBackHandle, () => btn.onClick.RemoveListener(listener));
         }
     }
 
@@ -52,12 +146,14 @@
         {
             // value is the newly selected option index; for example, picking the third entry sends
             // 2 in slot 1.
-            dropdown.onValueChanged.AddListener((int value) =>
+            UnityAction<int> listener = (int value) =>
                 {
                     callbackArgs[0] = luaCallBackHandle;
                     callbackArgs[1] = value;
                     LuaFunSet.FireUIEvent(callbackArgs);
-                });
+                };
+            dropdown.onValueChanged.AddListener(listener);
+            AddBinding(go, luaCallBackHandle, () => dropdown.onValueChanged.RemoveListener(listener));
         }
     }
     
@@ -73,11 +169,13 @@
         if (input != null)
         {
             // Only the handle is sent; the entered text is not passed on.
-            input.onEndEdit.AddListener((string text) =>
-            {
-                callbackArgs[0] = luaCallBackHandle;
-                LuaFunSet.FireUIEvent(callbackArgs);
-            });
+            UnityAction<string> listener = (string text) =>
+            {
+                callbackArgs[0] = luaCallBackHandle;
+                LuaFunSet.FireUIEvent(callbackArgs);
+            };
+            input.onEndEdit.AddListener(listener);
+            AddBinding(go, luaCallBackHandle, () => input.onEndEdit.RemoveListener(listener));
         }
     }
 
@@ -95,15 +193,16 @@
         {
             // onEndEnter is an event on UISelectList, and += appends this handler. targetGo is
             // ignored and the text goes into slot 1.
-            uiSelect.onEndEnter += 
-                (
-                GameObject targetGo, 
-                string text) =>
+            Action<GameObject, string> listener = (GameObject targetGo, string text) =>
             {
                 callbackArgs[0] = luaCallBackHandle;
                 callbackArgs[1] = text;
                 LuaFunSet.FireUIEvent(callbackArgs);
             };
+            // listener.Invoke converts to the event's own delegate type, and -= matches it because
+            // the target and method are the same.
+            uiSelect.onEndEnter += listener.Invoke;
+            AddBinding(go, luaCallBackHandle, () => { uiSelect.onEndEnter -= listener.Invoke; });
         }
     }
 
@@ -118,11 +217,13 @@
         UISelectList uiSelect = go.GetComponent<UISelectList>();
         if (uiSelect != null)
         {
-            uiSelect.onEndClick +=() =>
-            {
-                callbackArgs[0] = luaCallBackHandle;
-                LuaFunSet.FireUIEvent(callbackArgs);
-            };
+            Action listener = () =>
+            {
+                callbackArgs[0] = luaCallBackHandle;
+                LuaFunSet.FireUIEvent(callbackArgs);
+            };
+            uiSelect.onEndClick += listener.Invoke;
+            AddBinding(go, luaCallBackHandle, () => { uiSelect.onEndClick -= listener.Invoke; });
         }
     }
 
@@ -139,11 +240,13 @@
         {
             // Fires on every change to the text, not only when editing ends, and still sends only
             // the handle.
-            input.onValueChanged.AddListener((string text) =>
-            {
-                callbackArgs[0] = luaCallBackHandle;
-                LuaFunSet.FireUIEvent(callbackArgs);
-            });
+            UnityAction<string> listener = (string text) =>
+            {
+                callbackArgs[0] = luaCallBackHandle;
+                LuaFunSet.FireUIEvent(callbackArgs);
+            };
+            input.onValueChanged.AddListener(listener);
+            AddBinding(go, luaCallBackHandle, () => input.onValueChanged.RemoveListener(listener));
         }
     }
     public static void BindScrollDragBegin(GameObject go, double luaCallBackHandle)
@@ -207,12 +310,14 @@
         {
             // isOn is the new state, so the handle fires both when the toggle turns on and when it
             // turns off.
-            toggle.onValueChanged.AddListener((bool isOn) => 
+            UnityAction<bool> listener = (bool isOn) =>
             {
                 callbackArgs[0] = luaCallBackHandle;
                 callbackArgs[1] = isOn;
                 LuaFunSet.FireUIEvent(callbackArgs);
-            });
+            };
+            toggle.onValueChanged.AddListener(listener);
+            AddBinding(go, luaCallBackHandle, () => toggle.onValueChanged.RemoveListener(listener));
         }
     }
     public static void BindButtonUp(GameObject go, double luaCallBackHandle)
